In Pipe mode the dropper can hold either exactly one drop or an endless supply. With a drop level of 0 it is empty after one contact. With any other level it goes to that level, stays there and never runs out, however often it is used. Experiments that need a few measured drops from one filling cannot be set up. Let a designer choose in the inspector how many pipe drops one filling gives, with the shown liquid falling evenly and the last drop emptying the dropper. Every new filling restores the full count. Droppers that leave this unset must behave as today.

The amount of liquid left after a pipe drop is a single fixed number. The drop branch tweens fillSlider to dropPipetteAmount and clears isFill only when that number is exactly 0. Nothing records how many drops have already been given, so the second drop looks the same as the first. The field's own comment admits the result: a value such as 0.5 leaves the dropper filled, and every later contact adds another fillAmountPipe.

Concretely, take fillPipetteAmount at 0.9 and dropPipetteAmount at 0.5. The first drop moves the slider to 0.5 and isFill stays true. The second drop tweens to 0.5 again, so nothing moves on screen, yet IncreaseFill still runs on the pipe. The tenth drop does the same. With dropPipetteAmount at 0 the first drop takes the slider to 0 and clears isFill. There is no setting between one drop and unlimited drops.

What is missing is a count, so I add dropsPerFill as an inspector value and keep the remaining drops in a private dropsLeft. I considered subtracting a fixed step from the slider at each drop instead. That would read a value that a tween may still be moving, and repeated float subtraction may not land on exactly 0, which is the very comparison that clears isFill. With an integer count the level comes from fullLevel * dropsLeft / dropsPerFill, and that is exactly 0 once the count reaches 0. The existing test for 0 can then stay and serve both ways of working.

The level has to start from wherever the filling put the slider, and there are two such places. Contact with a matching source tweens to fillPipetteAmount, while Fill() tweens to 1. If the steps always started from 1, a dropper filled to 0.9 in three-drop mode would go to about 0.67, an uneven first step. So both places call LoadDrops with their own level, which remembers it and resets the count. With 0.9 and dropsPerFill at 3, the drops now give 0.6, 0.3 and 0, and isFill clears on the third. After Fill() the same dropper gives about 0.67, 0.33 and 0.

Fill() matters for another reason: the pick-up code calls it whenever fillWhenPickUp is set. Picking up a half-used dropper of that sort already puts the slider back to 1, so the count has to go back to full with it, or the picture and the remaining drops would disagree. Loading the count inside Fill() keeps the two together without the caller having to know about the new setting.

The default is the part I am most careful about. An int field starts at 0, so scenes and prefabs that have never set it get 0, and TakeDrop then returns dropPipetteAmount untouched. The slider target and the isFill decision are then the same as today for both 0 and 0.5. A negative number typed in the inspector takes that same path. Once the count is above 0, dropPipetteAmount no longer has a say, so its comment has to mention that, otherwise a designer could set both and wonder which one wins.

TakeDrop is called only in the branch where IncreaseFill runs, so a drop is used up exactly when the pipe receives one. I also keep the count from going below 0: if isFill, which other code can probably write, is set without a filling, the next drop simply empties the dropper. Paper mode gives a single full drop and stays that way, and the comment on the new field says so. What still has to be checked is whether anything reacting to a pipe drop assumes the dropper is empty afterwards, though a non-zero dropPipetteAmount already breaks that assumption today.

A test should pin four things. With dropsPerFill at 3, isFill stays true after two drops and is false after the third, with the slider ending at 0. A second filling gives three drops again. Calling Fill() after one drop restores all three, starting from level 1. With dropsPerFill left at 0, a dropPipetteAmount of 0.5 keeps isFill true after repeated drops, and 0 clears it after one.

@@ -45,8 +45,15 @@
         /// <summary>
         /// Slider level after a Pipe drop. Only exactly 0 clears isFill, so a value such as 0.5
         /// leaves the dropper filled and every later contact adds another fillAmountPipe.
+        /// Not used when dropsPerFill is above 0.
         /// </summary>
         public float dropPipetteAmount;
+        /// <summary>
+        /// Number of Pipe drops one fill holds: the slider falls evenly with each drop and the
+        /// last one empties the dropper. 0 or less uses dropPipetteAmount instead. Paper mode
+        /// ignores this and always empties in one drop.
+        /// </summary>
+        public int dropsPerFill;
         public bool shouldActiveDrops = true;
         public GameObject effectDropWater;
 
@@ -143,6 +150,7 @@
                 if (other.GetComponent<MaterialData>().materialType == materialType)
                 {
                     isFill = true;
+                    LoadDrops(fillPipetteAmount);
                     fillSlider.DOFillAmount(fillPipetteAmount, 0.5f);
                     PlaySound(buretteSounds.fill);
                     onFill.Invoke();
@@ -173,8 +181,9 @@
 
                     pipe.IncreaseFill(fillAmountPipe, transform);
                     pipe.materialsInside.Add(materialType);
-                    fillSlider.DOFillAmount(dropPipetteAmount, 0.1f);
-                    if (dropPipetteAmount == 0f)
+                    float levelAfterDrop = TakeDrop();
+                    fillSlider.DOFillAmount(levelAfterDrop, 0.1f);
+                    if (levelAfterDrop == 0f)
                     {
                         isFill = false;
                     }
@@ -277,8 +286,33 @@
             filled = 0.7f;
             isFill = true;
 
+            LoadDrops(1f);
             fillSlider.DOFillAmount(1, 0.5f);
             PlaySound(buretteSounds.fill);
+        }
+
+        int dropsLeft;
+        float fullLevel;
+        /// <summary>
+        /// Restores the full drop count and remembers the slider level the drops step down from.
+        /// </summary>
+        void LoadDrops(float level)
+        {
+            fullLevel = level;
+            dropsLeft = dropsPerFill;
+        }
+        /// <summary>
+        /// Uses up one Pipe drop and returns the slider level that remains. The level is exactly 0
+        /// after the last counted drop, which is what clears isFill.
+        /// </summary>
+        float TakeDrop()
+        {
+            if (dropsPerFill <= 0)
+            {
+                return dropPipetteAmount;
+            }
+            dropsLeft = Mathf.Max(0, dropsLeft - 1);
+            return fullLevel * dropsLeft / dropsPerFill;
         }
         /// <summary>
         /// Reverses the freeze set after a Pipe drop.
